When ShuffleLibraryEffect cannot work out whose library to shuffle, its error often points at the wrong cause. A player without a library and a target that is neither a player nor a library both come back as "failed to get library", even when the target claims to be a player. A rejected target type is reported without saying which type it was. Each failure should state what actually went wrong, including the player index or target type where that helps, so a broken card or game state can be traced from the result. Targets that resolve today must keep working.

The effect accepts a target whose ActionTargetType is Player or Library and needs both an SPlayer and an SLibrary from it. Today it casts the target to SPlayer and takes that player's Library, and if slibrary is still null it casts the target to SLibrary. After that come two separate checks, one returning "failed to get library" and one returning "failed to get player".

The trouble is that the second cast is guarded by slibrary being null, not by splayer being null. Two different situations therefore enter it: the target was not an SPlayer at all, or it was an SPlayer whose Library is null. The second one cannot be rescued there, because the object has already been identified as a player, and casting it to SLibrary will in practice give null again. By the time the library check runs, the code no longer distinguishes the two cases and returns one text for both.

Take a target that is an SPlayer with Index 1 and a null Library. Under the present lines the first cast succeeds, slibrary stays null, the cast to SLibrary gives null, and the result is an Error reading "simulate ShuffleLibraryEffect: failed to get library". Now take a target that reports type Player but whose object is neither an SPlayer nor an SLibrary. Both casts give null and the result has exactly the same text, although the thing that first failed was getting the player. Someone reading that result would go looking for a missing library when the real fault is the target object.

I split the resolution on whether the target is an SPlayer. In the player branch a null Library fails at once, and the first example gives "simulate ShuffleLibraryEffect: failed to get library, player 1 has none". In the other branch the target is cast to SLibrary, and a null there means the object is neither class, so the second example gives "simulate ShuffleLibraryEffect: failed to get player or library from target of type Player", assuming the type is an enum that prints its member name, which it probably is. Only a real library goes on to have its SPlayer looked up.

I considered branching on ActionTargetType instead, since the check just above already reads it. That would make the declared type decide which cast is attempted, and an object that is a perfectly good SLibrary but reports type Player would start to fail where it succeeds now. Such an object may never occur, but fixing an error text is no reason to narrow what the effect accepts. Keeping the casts as the deciding factor leaves that mismatch working and still separates the causes.

The type check has a smaller form of the same weakness: it says "invalid target type" and leaves out the type, which is the one fact that would explain the rejection. I append the value of ActionTargetType to that text. The condition itself stays as it is, so the same targets are rejected. The library that has no SPlayer keeps its current text, "failed to get player", because only one situation leads to it and the wording is already right.

Callers would notice three changed error texts and nothing else. The result type remains Error in each case, and every failure still returns before InitializeAndTryRevealStealthAndPresent is called, so a failed resolution does not start the activation. The beginning of the existing wording survives in the invalid type message and in the missing library message, which helps anyone searching for it. Whether some code compares these messages exactly still has to be checked; they are probably only for diagnosis. The effect is created through a parameterless constructor in CardEffect, and that is unaffected.

For targets that resolve, the outcome is the same pair of objects as before. A player with a library yields that player and its Library; a library with an owner yields itself and its SPlayer. The strings are built only on the failing paths, so normal activations gain no extra formatting. The comment describing the old fallback stops being true and has to go, and the header should mention that the error names the cause.

A test should pin the four resolution failures by their text: a rejected type, a player with index 1 and no library, a target that passes the type check but is neither class, and a library without a player. Alongside those I would keep one success for a player target and one for a library target, checking that the same library is shuffled either way. The player without a library matters most, since that is the case the shared fallback hides.

@@ -1,8 +1,9 @@
 /*
  * Shuffles a player's library with the game's random generator. The target may be a player or a
- * library, each is resolved to the other, and the effect fails if either cannot be found. In
- * presentation games it then queues a shuffle animation on the library channel and presents the
- * known card list.
+ * library, each is resolved to the other, and the effect fails if either cannot be found. The
+ * error then names the actual cause: a wrong target type, a player without a library, a library
+ * without a player, or a target that is neither of the two. In presentation games it then queues
+ * a shuffle animation on the library channel and presents the known card list.
  */
 namespace BrisaTec.Ccg {
     public class ShuffleLibraryEffect : CardEffect {
@@ -21,31 +22,32 @@
             // Any other target type fails before the game state changes.
             if( context.STarget.ActionTargetType != ActionTarget.Type.Player &&
                 context.STarget.ActionTargetType != ActionTarget.Type.Library ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: invalid target type" );
+                return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: invalid target type " + context.STarget.ActionTargetType );
             }
 
             SLibrary slibrary = null;
             SPlayer splayer = context.STarget as SPlayer;
             if( splayer != null ) {
                 slibrary = splayer.Library;
-            }
 
-            // Reached when the target is a library rather than a player, or when the player has no
-            // library.
-            if( slibrary == null ) {
+                // The target is known to be a player here, so there is no other way to a library.
+                if( slibrary == null ) {
+                    return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: failed to get library, player " + splayer.Index + " has none" );
+                }
+            } else {
                 slibrary = context.STarget as SLibrary;
-            }
 
-            if( slibrary == null ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: failed to get library" );
-            }
+                // The target passed the type check above, but the object is neither a player nor a
+                // library.
+                if( slibrary == null ) {
+                    return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: failed to get player or library from target of type " + context.STarget.ActionTargetType );
+                }
 
-            if( splayer == null ) {
                 splayer = slibrary.SPlayer;
-            }
 
-            if( splayer == null ) {
-                return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: failed to get player" );
+                if( splayer == null ) {
+                    return new ActivationResult( ActivationResultType.Error, "simulate ShuffleLibraryEffect: failed to get player" );
+                }
             }
 
             ActivationResult result = CardEffect.InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, true );
